When the queues are rebuilt after a configuration change and the connection to the configuration drops partway, the sorter is left with only some of its queues. Mail dates that had a queue a moment earlier then count as undefined until a later rebuild succeeds. Lookups made during a rebuild can meet the same half-filled state, and a list that changes meanwhile can mix old and new entries. A rebuild should take effect completely or not at all, with the previous queues staying in use until then. If the very first build fails partway, GetQueue should return -1, as when no queues exist.

CreateQueues assigns a fresh, empty DataTable to the queueTable field as its first step, then adds the columns, then the rows one by one. From that first assignment on, the previous table is gone, although nothing yet guarantees that the new one will ever be finished. The method catches RemotingException, so its author clearly expects access to the configuration to fail at times. The summary promises that the table stays as it was when there is no config or list, but it makes no such promise for a failure in the middle, and the code does not keep one.

The window is wide because the loop goes back to Config.DatabaseList over and over. Each entry costs four reads of that property, one for the length check and one each for FromDate, ToDate and StoreGuid. With the null check at the top and the final length check, three entries make fourteen reads. If the configuration object is a remoting proxy, which the catch clause suggests, each of these is probably a separate call that can fail.

Take three entries covering 2019, 2020 and 2021, with a good table already in place. A rebuild starts, and the read of the third entry's FromDate throws. Today the field then holds a table with rows 0 and 1 only. GetQueue for 4 May 2021 returned 2 before the rebuild and now returns -3, and GetStoreGuid(2) returns the all-zero Guid. The exception is logged and swallowed, so the caller of ResetQueues gets no sign that a queue has vanished. If the first entry already fails, the table is empty and every date gives -3.

The repeated reads hurt even when no call fails. ResetQueues exists because the configuration changes, so the list may well change again while the loop runs. A row can then take its dates from the old list and its StoreGuid from the new one, which would pair a date range with the wrong store. If the list shrinks from three entries to two between the length check and the next read, the index is out of range, and that exception is not a RemotingException, so it leaves the method with the damaged table behind it.

My remedy is to read the list once into a local, fill a local table from it, and assign queueTable as the last statement of the try block. Any exception before that point leaves the field untouched. In the example above, GetQueue for 4 May 2021 still returns 2 after the failed rebuild, and GetStoreGuid(2) still returns the 2021 store. When all three rows go in, the swap happens and lookups see the new ranges.

I consider two alternatives that keep the present structure. Saving the old table and putting it back in the catch block would cover RemotingException alone, and lookups would still meet the partial table in the meantime. A lock around the rebuild and the lookups would hide the partial table, but it would make every lookup wait for remote calls, and without a restore it would still leave the damage after a failure. Replacing one reference at the end covers both cases with less machinery.

Lookups may come from another thread than the rebuild. The worker calls GetQueue with message and received dates and also calls ResetQueues, and I think it likely that the reset follows a configuration event; which threads are involved still has to be checked. I make the field volatile so that a thread seeing the new reference also sees the rows written before it. GetQueue and GetStoreGuid each copy the field into a local, so the null check and the query concern the same table. That copy is mostly for clarity, since CreateQueues never sets the field back to null.

One gap remains that I leave alone on purpose. The worker asks for a queue number first and for the Guid of that number afterwards, and a swap can fall between the two calls. Closing it would take one call that returns both values, and a change on the calling side as well. The window shrinks in one respect, though: the second call always meets a complete table, never one that is still filling.

A caller can notice one difference on the first build. If that build fails halfway, today the rows that made it are used and other dates give -3. With the swap at the end there is no table at all, so GetQueue returns -1 for every date, which is the documented answer when no table exists. I prefer that to a partial set posing as the whole configuration. The summary of GetQueue should say that the table must have been completed.

The rest of the build keeps its meaning. A missing config or a null list still leaves the current table in place, while an empty list still produces an empty table and so -3 for every date. The row numbers still follow the list index, and the date strings keep their formats. I hold the list and the entry in var locals, because the code needs only their members and not the names of their types. The single read protects against the list being replaced; if the configuration changed one array in place within the same process, the loop could still see that.

A test should pin down a rebuild that throws a RemotingException on the last entry, and check that GetQueue and GetStoreGuid answer exactly as before it. A second should let the same failure hit the first build and expect -1. A third should hand out a different list on each read of DatabaseList and check that every row's dates and Guid come from one list. An ordinary successful reset that shows the new ranges completes the set.

@@ -1,7 +1,8 @@
 /*
  * Maps the date ranges of the configured database list to queue numbers and store GUIDs, held in
  * an in-memory DataTable. The Worker asks for the queue that covers an email date, then for the
- * GUID of that queue. ResetQueues rebuilds the table after configuration changes.
+ * GUID of that queue. ResetQueues rebuilds the table after configuration changes. A rebuild is
+ * prepared aside and takes the place of the table in use only once it is complete.
  */
 namespace WELBETRA.Worker {
 	using System;
@@ -15,7 +16,9 @@
 	class Sorter	{
 		private const string CATEGORY = "Worker";
 
-		private DataTable queueTable;
+		// Only ever holds a completely filled table. Lookups can run while a rebuild is under way,
+		// so they take this reference once and work on that table.
+		private volatile DataTable queueTable;
 		private Config config;
 		private Config Config {
 			get {
@@ -34,26 +37,39 @@
 		/// <summary>
 		/// Each list entry becomes a row numbered by its index, so the third entry is queue 2. The
 		/// from value is the start of its first day and the to value is the last second of its last
-		/// day, so whole days match. With no config or list the table stays as it was, and a
-		/// RemotingException is logged and swallowed.
+		/// day, so whole days match. The list is read once and the rows go into a new table, which
+		/// replaces the current one only after the last row is in. With no config or list the table
+		/// stays as it was. A RemotingException is logged and swallowed, and it leaves the table as
+		/// it was too, even when it comes up halfway through the list.
 		/// </summary>
 		private void CreateQueues() {
 			try{
-				if (Config != null && Config.DatabaseList != null) {
+				if (Config == null) {
+					return;
+				}
 
-					queueTable = new DataTable("Queues");
-					queueTable.Columns.Add("number", System.Type.GetType("System.Int32"));
-					queueTable.Columns.Add("from", System.Type.GetType("System.DateTime"));
-					queueTable.Columns.Add("to", System.Type.GetType("System.DateTime"));
-					queueTable.Columns.Add("guid", System.Type.GetType("System.Guid"));
+				// a single read, so that all rows come from the same list
+				var databaseList = Config.DatabaseList;
+				if (databaseList == null) {
+					return;
+				}
 
-					for (int i = 0; i < Config.DatabaseList.Length; i++) {
-						DateTime fromDate = Config.DatabaseList[i].FromDate;
-						DateTime toDate = Config.DatabaseList[i].ToDate;
-						
-						queueTable.Rows.Add( new object[] { i, fromDate.ToString("yyyy-MM-dd 00:00:00"), toDate.ToString("yyyy-MM-dd 23:59:59"), Config.DatabaseList[i].StoreGuid});
-					}
+				DataTable newTable = new DataTable("Queues");
+				newTable.Columns.Add("number", System.Type.GetType("System.Int32"));
+				newTable.Columns.Add("from", System.Type.GetType("System.DateTime"));
+				newTable.Columns.Add("to", System.Type.GetType("System.DateTime"));
+				newTable.Columns.Add("guid", System.Type.GetType("System.Guid"));
+
+				for (int i = 0; i < databaseList.Length; i++) {
+					var database = databaseList[i];
+					DateTime fromDate = database.FromDate;
+					DateTime toDate = database.ToDate;
+
+					newTable.Rows.Add( new object[] { i, fromDate.ToString("yyyy-MM-dd 00:00:00"), toDate.ToString("yyyy-MM-dd 23:59:59"), database.StoreGuid});
 				}
+
+				// complete, so it can replace the table in use
+				queueTable = newTable;
 			}
 			catch(RemotingException e){
 				Trace.WriteLine("warning: Cannot connect to remoting services - " + e.Message, CATEGORY);
@@ -63,21 +79,26 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Rebuilds the queues from the current configuration. Until the new queues are complete,
+		/// and also when the rebuild fails, lookups go on using the previous ones.
+		/// </summary>
 		public void ResetQueues(){
 			CreateQueues();
 		}
 
 		/// <summary>
 		/// Returns the number of the first row whose range contains the date at midnight. It
-		/// returns -1 when no table exists, -2 when the number cannot be parsed, and -3 when no
-		/// range matches.
+		/// returns -1 when no table has been completed yet, -2 when the number cannot be parsed,
+		/// and -3 when no range matches.
 		/// </summary>
 		public int GetQueue(DateTime emailDate) {
 
 			// undefined queue
 			int queue = -1;
-			if (queueTable != null) {
-				DataRow[] rows = queueTable.Select(string.Format("from <= '{0}' and to >= '{0}'", emailDate.ToString("yyyy-MM-dd")));
+			DataTable table = queueTable;
+			if (table != null) {
+				DataRow[] rows = table.Select(string.Format("from <= '{0}' and to >= '{0}'", emailDate.ToString("yyyy-MM-dd")));
 				if (rows.Length > 0) {
 					// get queue number for given store date range.
 					if (int.TryParse(rows[0]["number"].ToString(), out queue) == false) {
@@ -98,8 +119,9 @@
 
 			Guid storeGuid = new Guid("0".PadLeft(32, '0'));
 
-			if (queueTable != null) {
-				DataRow[] rows = queueTable.Select(string.Format("number = {0}", queueNumber));
+			DataTable table = queueTable;
+			if (table != null) {
+				DataRow[] rows = table.Select(string.Format("number = {0}", queueNumber));
 				if (rows.Length > 0) {
 					// get store guid for given queue number.
 					storeGuid = new Guid(rows[0]["guid"].ToString());
